A periodically refreshed clock drift raises DriftChanged whenever a new measurement differs from the last by even a single tick, so subscribers are woken by jitter they do not care about. Let callers optionally give a tolerance at construction, so that only larger movements, including slow accumulated ones, are announced. Drift must still return the latest measurement. A negative tolerance should be rejected, and existing construction should behave as before.

The setter of Drift compares the new value with the stored one for exact equality and otherwise stores it and raises DriftChanged. Drift is the difference of two UtcNow readings taken one after the other, so two measurements of perfectly healthy clocks will probably differ by some ticks. With the constructor that takes refreshTimeSpan, that likely means an event on nearly every refresh, and a subscriber who only cares about millisecond shifts has to filter the noise itself. Nothing in that constructor lets the caller say what counts as a change.

The obvious step is to loosen the equality check in place and return early when the difference is small. That would leave Drift itself stale, because the return comes before the assignment. Storing the value first and still comparing with the previous measurement is no better: a drift creeping by less than the tolerance each time would never be announced. So I keep two values: _drift always takes the latest measurement, and _reportedDrift remembers the one last announced. The comparison runs against the latter, so small steps add up until they matter.

Take a tolerance of 5 ms and a first measurement of 100 ms. If the next measurement is 102 ms, the present setter raises the event; the new one makes Drift 102 ms and stays silent. Measurements of 104 and 106 ms follow: today both raise, while with the tolerance 104 is 4 ms from the reported 100 and is silent, and 106 is 6 ms away and raises, after which 106 becomes the baseline. Exactly 105 ms would not raise, since the movement has to exceed the tolerance. I use Duration() so that a drift moving downwards is treated the same way.

The first measurement needs care. The constructor assigns Drift when the baseline is still zero, so an initial 3 ms would be stored but not taken as reported, and a later 6 ms would raise after moving only 3 ms. I therefore set the baseline to the measured drift at the end of construction; no subscriber can be attached yet, so no announcement is lost. The tolerance has to be in place before the timer is created, because its callback probably ends up in the same setter. A negative tolerance would make even an identical measurement count as a change, so I reject it before anything is created.

The existing three-argument constructor passes a zero tolerance, and then the comparison returns early only for equal values, exactly as today. Code that builds a ClockDrift from just two clocks, as the timing tests do, leaves the tolerance at its default of zero and keeps its behaviour too. Tests should pin down the silent small step with Drift still updated, the accumulated creep, the exact boundary, a downward movement, a small initial drift, and the negative argument. The event's summary also has to mention the tolerance, since "has changed" alone is no longer accurate.

@@ -28,18 +28,25 @@
             }
             private set
             {
-                if (_drift == value)
+                _drift = value;
+
+                if ((value - _reportedDrift).Duration() <= _driftTolerance)
                 {
                     return;
                 }
 
-                _drift = value;
+                _reportedDrift = value;
                 DriftChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        // The drift that DriftChanged was last raised for, or the initially measured one.
+        private TimeSpan _reportedDrift;
+        private readonly TimeSpan _driftTolerance;
+
         /// <summary>
-        /// Raised when the calculated drift has changed.
+        /// Raised when the calculated drift has moved by more than the drift tolerance since it was last reported.
+        /// Without a tolerance, every change is reported.
         /// </summary>
         public event EventHandler? DriftChanged;
 
@@ -65,13 +72,36 @@
         /// The interval between calculations.
         /// </param>
         public ClockDrift(IClock clock, IClock referenceClock, TimeSpan refreshTimeSpan)
+            : this(clock, referenceClock, refreshTimeSpan, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the ClockDrift that only reports drift changes exceeding a tolerance.
+        /// </summary>
+        /// <param name="clock">The clock.</param>
+        /// <param name="referenceClock">The reference clock.</param>
+        /// <param name="refreshTimeSpan">
+        /// The interval between calculations.
+        /// </param>
+        /// <param name="driftTolerance">
+        /// The movement of the drift that must be exceeded before DriftChanged is raised. Must not be negative.
+        /// </param>
+        public ClockDrift(IClock clock, IClock referenceClock, TimeSpan refreshTimeSpan, TimeSpan driftTolerance)
+        {
+            if (driftTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driftTolerance));
+            }
+
             _clock = clock;
             _referenceClock = referenceClock;
             _refreshTimeSpan = refreshTimeSpan;
+            _driftTolerance = driftTolerance;
 
             _refreshTimer = Timing.Clock.CreateTimer(_clock, UpdateClockDrift, refreshTimeSpan);
             Drift = _clock.UtcNow - _referenceClock.UtcNow;
+            _reportedDrift = _drift;
         }
 
         /// <summary>
